A lookup through the IRAS API repository can answer with something the caller never asked for. GetAsync remembers the last row it found, so a later call with an argument type it does not handle returns that old row, not an empty IRASApi. When several rows match, which one comes back is left to the database, and GetsAsync lists have no fixed order either. Filtered reads should depend only on their argument and the stored rows, with the lowest RecordId first. The company code rule, now repeated in both reads, should be stated once. Which rows match must not change.

The trouble starts with the field _IrasApi. GetAsync does not keep its answer in a local variable. It assigns the outcome of the query to that field and returns the field at the end, or a new IRASApi if the field is null. The repository object therefore carries the last answer from one call into the next, although nothing in a lookup needs it to.

For an Ir8aParameter this does no harm, because both company branches assign the field, including when the query finds nothing and dat is null. The gap is an argument of any other type. The switch handles only Ir8aParameter, so for anything else it falls through without touching the field, and the return statement hands back whatever the previous call left there.

A concrete pair of calls shows it. Say the first call passes an Ir8aParameter that matches the row with RecordId 41, and the second call on the same repository passes some other class. Today the second call returns the row with RecordId 41, and it is the very same object the first caller holds, including any change that caller has made to it since. On a fresh repository the same second call returns an empty IRASApi. With a local result the second call gives an empty IRASApi in both situations.

The second weakness is the choice among several matches. Both branches of GetAsync end in Where followed by FirstOrDefaultAsync, with no ordering. If two rows satisfy the filter, the database is free to return either, and the choice can differ between runs or after an index changes. Nothing in the filter itself rules out duplicates, particularly in the branch without a company code, where a null and a blank CompanyCode both qualify.

Take an Ir8aParameter with a null CompanyCode and two rows equal in all the other compared fields, RecordId 7 with a null CompanyCode and RecordId 12 with an empty one. Under the present query either may come back. Ordered by RecordId, the answer is always row 7. I choose the lowest and not the highest because the present code makes no claim to return the latest row, and reading it as "newest wins" would be a business rule I have no basis for. The lowest is probably also what a plain scan of the table tends to give now.

GetsAsync has the same looseness in a milder form. It returns every matching row, so no row is lost, but the sequence is unspecified. I want it in RecordId order as well. A caller that shows the list or takes its first element then gets a repeatable result, and the two reads agree on what comes first.

The third point is the duplication that makes these methods awkward to alter. The rule is that a filled company code needs an exact match, while a null or empty one matches only rows whose CompanyCode is null or blank. It is written out in GetAsync and again in GetsAsync, each time together with a full copy of the other conditions. Adding the ordering to the present shape would mean touching the two separate queries in GetAsync as well as the one in GetsAsync, and a later correction to the company rule would have to be made in both methods.

So I put the company condition into one private static method, CompanyFilter, which takes the code and returns an expression over IRASApi. Each read states its own fixed conditions once and chains a second Where for the company. Chained Where calls combine as a logical and, so the set of matching rows is the same as with one long condition. Returning an expression and not a compiled delegate is essential, since Entity Framework has to translate it into SQL. A delegate would either not compile against the queryable or pull the rows into memory.

A smaller cure would be to set _IrasApi to null at the top of GetAsync. That would stop the leftover row, but it keeps a field that serves only one method and still shares state between overlapping calls. A local variable that starts as a new IRASApi says the same thing more directly: it is replaced only when the query finds a row, and it is what the method returns. I call it RetVal and write the fallback as a null-coalescing assignment, so the method still never returns null.

In GetsAsync the three cases need care. A Revision above 0 with a code, a Revision above 0 without one, and a Revision of 0 or less each have their own expression today. The first two differ only in the company condition, which CompanyFilter now decides. The third ignores both revision and company. One check on Revision above 0 that adds the revision and company conditions together covers all three, so the existing comment describing them stays true.

To check that with values: a probe with Revision 2 and CompanyCode "A" takes the first branch today and matches revision 2 rows of company "A". Under the new form the fixed conditions apply first, then revision 2, then an exact match on "A", which is the same set. A probe with Revision 0 and CompanyCode "A" reaches the final branch today and matches every revision and company for that submission type, user, year and tax reference. In the new form the extra conditions are never added, so the set is again identical, now sorted by RecordId.

One edge I deliberately leave alone is a code made only of spaces. Since the test is IsNullOrEmpty, such a code counts as filled and goes to the exact comparison, even though stored blanks are treated as no company. Treating it as missing might be sensible, but it would change which rows match. With the rule in a single place, that decision can be taken later on its own merits. I also keep the year and revision comparisons in GetAsync inside the expression with their ToString calls, exactly as they are evaluated now.

The comments have to follow. The file header says that filtered reads use AsNoTracking, which remains so, and it is the natural place to add the ordering and the fact that no result is kept. GetAsync and GetsAsync also deserve short summaries, because the ordering and the answer for an unhandled argument type are things a caller should learn without reading the body. The cost of the ordering is a sort on RecordId, which is probably the key and so cheap, though the mapping should be checked.

Tests should pin down the behaviour that changes and the matching that does not. One test makes a successful Ir8aParameter lookup, then calls GetAsync with another type on the same repository and expects a fresh empty IRASApi. Another stores two matching rows and expects the lower RecordId, and a third expects an ascending list from GetsAsync. Beside these I would cover null, empty and filled company codes in both reads, and the Revision 0 probe. The null and blank cases belong against the real database provider where possible, because comparison of trailing spaces can differ from an in-memory one.

@@ -3,7 +3,8 @@
  * from an Ir8aParameter. GetsAsync lists rows from an IRASApi probe, with filters that tighten
  * when a revision and company code are given. UpdateAsync writes back only the IRAS response
  * fields of a row that already exists. Single-row reads give a new empty IRASApi when nothing
- * matches. Filtered reads use AsNoTracking.
+ * matches. Filtered reads use AsNoTracking, go by RecordId order and depend only on their argument
+ * and the stored rows: no result is kept between calls. CompanyFilter holds their company rule.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +18,6 @@
     public class IRASAPIRepository : IRepository<IRASApi>
     {
         private readonly IRASDbcontext _context;
-
-        private IRASApi _IrasApi;
 
         public IRASAPIRepository(IRASDbcontext context)
         {
@@ -43,8 +42,15 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Finds one row for an Ir8aParameter. When several rows match, the one with the lowest
+        /// RecordId is returned. When none matches, or the argument is of another type, the result
+        /// is a new empty IRASApi, whatever earlier calls found.
+        /// </summary>
         public async Task<IRASApi> GetAsync<TModel>(TModel Param) where TModel : class
         {
+            IRASApi RetVal = new IRASApi();
+
             switch (Param)
             {
                 // Only an Ir8aParameter argument is handled. The IR8AType of the parameter is
@@ -56,33 +62,17 @@
 
                         if (model != null)
                         {
-                            Expression<Func<IRASApi, bool>> Whereclause;
+                            Expression<Func<IRASApi, bool>> Whereclause = (IRASApi x) => x.Batch == model.IR8AType
+                                && x.Year == model.IrasYear.ToString()
+                                && x.EmployerTaxRefNumber == model.RegistrationNumber && x.UserId == model.UID
+                                && x.DocumentId == model.Revision.ToString();
 
-                            // A filled CompanyCode needs an exact match. An empty or null one
-                            // switches to the branch below.
-                            if (!string.IsNullOrEmpty(model.CompanyCode))
-                            {
-                                Whereclause = (IRASApi x) => x.Batch == model.IR8AType && x.Year == model.IrasYear.ToString()
-                                && x.EmployerTaxRefNumber == model.RegistrationNumber && x.UserId == model.UID
-                                && x.DocumentId == model.Revision.ToString() && x.CompanyCode == model.CompanyCode;
-
-                                var dat = await _context.iRASApis.AsNoTracking().Where(Whereclause).FirstOrDefaultAsync();
-
-                                _IrasApi = dat;
-                            }
-                            else
-                            {
-                                // The final term matches only rows whose CompanyCode is null or
-                                // blank, and the first one found is returned.
-                                Whereclause = (IRASApi x) => x.Batch == model.IR8AType && x.Year == model.IrasYear.ToString()
-                                && x.EmployerTaxRefNumber == model.RegistrationNumber && x.UserId == model.UID
-                                && x.DocumentId == model.Revision.ToString() && (x.CompanyCode == null || (x.CompanyCode != null && x.CompanyCode.Trim() == ""));
-
-                                var dat = await _context.iRASApis.AsNoTracking().Where(Whereclause).FirstOrDefaultAsync();
-
-                                _IrasApi = dat;
-                            }
-
+                            // The order makes the choice repeatable when several rows match.
+                            RetVal = await _context.iRASApis.AsNoTracking()
+                                .Where(Whereclause)
+                                .Where(CompanyFilter(model.CompanyCode))
+                                .OrderBy(x => x.RecordId)
+                                .FirstOrDefaultAsync() ?? RetVal;
                         }
 
                         break;
@@ -92,7 +82,7 @@
             }
 
             // When nothing matches, the caller gets a new IRASApi, not null.
-            return _IrasApi ?? new IRASApi();
+            return RetVal;
         }
 
         public async Task<IRASApi> GetByIdAsync(int id)
@@ -100,6 +90,10 @@
             return await _context.iRASApis.FindAsync(id) ?? new IRASApi();
         }
 
+        /// <summary>
+        /// Lists the rows that match an IRASApi probe, lowest RecordId first. An argument of
+        /// another type gives an empty list.
+        /// </summary>
         public async Task<IEnumerable<IRASApi>> GetsAsync<TModel>(TModel Param) where TModel : class
         {
             List<IRASApi> Lists = [];
@@ -113,40 +107,47 @@
 
                         if (model != null)
                         {
-                            Expression<Func<IRASApi, bool>> Whereclause;
+                            // These fields must match whatever the revision and company are.
+                            Expression<Func<IRASApi, bool>> Whereclause = (IRASApi x) => x.SubmissionType == model.SubmissionType
+                                && x.UserId == model.UserId && x.Year == model.Year
+                                && x.EmployerTaxRefNumber == model.EmployerTaxRefNumber;
+
+                            IQueryable<IRASApi> Query = _context.iRASApis.AsNoTracking().Where(Whereclause);
+
                             // There are three cases. A Revision above 0 with a CompanyCode matches
                             // both. A Revision above 0 without a code matches rows of that
                             // revision whose CompanyCode is null or blank. A Revision of 0 or less
                             // ignores both revision and company. For example, Revision 0 with
                             // CompanyCode "A" lists rows of every revision and company for that
                             // submission type, user, year and tax reference.
-                            if (model.Revision > 0 && !string.IsNullOrEmpty(model.CompanyCode))
+                            if (model.Revision > 0)
                             {
-                                Whereclause = (IRASApi x) => x.SubmissionType == model.SubmissionType && x.UserId == model.UserId
-                                    && x.Year == model.Year && x.Revision == model.Revision
-                                    && x.EmployerTaxRefNumber == model.EmployerTaxRefNumber
-                                    && x.CompanyCode == model.CompanyCode;
-                            }
-                            else if (model.Revision > 0 && string.IsNullOrEmpty(model.CompanyCode))
-                            {
-                                Whereclause = (IRASApi x) => x.SubmissionType == model.SubmissionType && x.UserId == model.UserId
-                                    && x.Year == model.Year && x.Revision == model.Revision
-                                    && x.EmployerTaxRefNumber == model.EmployerTaxRefNumber
-                                    && (x.CompanyCode == null || (x.CompanyCode != null && x.CompanyCode.Trim() == ""));
-                            }
-                            else
-                            {
-                                Whereclause = (IRASApi x) => x.SubmissionType == model.SubmissionType
-                                && x.UserId == model.UserId && x.Year == model.Year && x.EmployerTaxRefNumber == model.EmployerTaxRefNumber;
+                                Query = Query.Where(x => x.Revision == model.Revision)
+                                    .Where(CompanyFilter(model.CompanyCode));
                             }
 
-                            Lists = await _context.iRASApis.AsNoTracking().Where(Whereclause).ToListAsync();
+                            Lists = await Query.OrderBy(x => x.RecordId).ToListAsync();
                         }
 
                         break;
                     }
             }
             return Lists;
+        }
+
+        /// <summary>
+        /// The company condition of the filtered reads. A filled code needs an exact match. A null
+        /// or empty one matches only rows whose CompanyCode is null or blank, so a row of a named
+        /// company never answers a request made without a code.
+        /// </summary>
+        private static Expression<Func<IRASApi, bool>> CompanyFilter(string companyCode)
+        {
+            if (!string.IsNullOrEmpty(companyCode))
+            {
+                return (IRASApi x) => x.CompanyCode == companyCode;
+            }
+
+            return (IRASApi x) => x.CompanyCode == null || (x.CompanyCode != null && x.CompanyCode.Trim() == "");
         }
 
 
